While the launcher checks for or downloads an update, the player can only wait. Closing the window abandons the update, but the game does not start either, so on a slow connection an installed game is out of reach until the download ends. Give the player a way, from the launcher window, to play the installed version straight away. It should stop the update attempt for this start only, still pass the region hint, and not claim that updating is unavailable. Once installation begins, the choice no longer applies. The next start looks for updates as usual.

The launcher has one cancellation signal, `stopped`, and its summary says exactly what it means: the window was closed, so the update ends and the game does not start. Every wait in the update attempt that takes a token takes that one. Nothing expresses the other wish a player can have, which is to stop updating and play what is already installed.

The waiting can be long. The HTTP client's own timeout is disabled, as the comment above it says, and `DownloadUpdatesAsync` runs for as long as the package takes. The window holds a label and a progress bar, neither of which can be acted on. The fallback that starts the installed game exists already, but it is reached through failures, so a slow and healthy download never gets there.

Take a player whose download stands at 40 percent and who wants to play now. Under the present lines the only thing to do is close the window: `stopped` is cancelled, the download ends and no game appears. Under the new lines the player presses the button, `skipped` is cancelled while `stopped` is not, the download throws, and the new first catch sets a short status text. Control then leaves the try block the same way it does after a failed update, and that path leads to the launch.

I want a second signal and not a flag beside the first one. If the button cancelled `stopped`, each place that reads it as "closed" would have to learn a second meaning, and the catch filters depend on that reading. So `skipped` stays separate, and `StartGame` links both into `updating`. The update steps listen to the linked token, while questions about whether the window is still open keep asking `stopped`.

An automatic limit on the download would be the other obvious route, but any number I pick is wrong for somebody: too short and slow connections never update, too long and the player still waits. The player knows whether to wait, so a button is the better answer. I also don't store the choice. An old version may well be turned away by the game's servers, though that is only a guess on my part, so the launcher should offer the update again at each start.

The region lookup deserves care. Its result ranks the mirrors, and it also feeds the hint handed to the game. If a skip cancelled it, the player who skips early would probably lose the hint as well. I therefore leave `GetAsync` on `stopped.Token` and check `updating` right after it. The cost is that a very early click waits for the lookup to finish. That lookup applies a limit of its own, probably about a second from `LaunchRegion.TimeoutMs`, so the delay should be small. The button disables itself and the status changes at once, so the click is visibly accepted.

The check itself keeps its two-step shape. `WaitAsync` with the linked token lets go of a check that is still running, and the throw after it catches a click that arrives just as the check completes. `MirrorSource` receives the linked token too, so its requests should stop rather than carry on behind the game; I assume it observes that token in the same way for a skip as it does for a close.

After the download there has to be a clear end to the offer. The check on `updating` runs first, so a click before that point still wins. From there to `ApplyUpdatesAndRestart` nothing is awaited, so no click can be handled in between, and disabling the button makes the state of the window agree with that. A skipped run throws before `endpoints.Remember`, so an unfinished download does not change the remembered mirror, in keeping with the comment there.

The order of the catch filters matters. When both signals are set, the player skipped and then closed the window, and closing must win: the new filter requires that `stopped` is not cancelled, and the existing one requires the same, so both let that case pass. When only `skipped` is set, the new clause comes first and shows neither the notice about an unavailable update nor the 900 ms pause. A genuine failure still gets both, and there I disable the button, since a click during the notice would change nothing.

`SkipUpdate` disables the button and sets the text before it cancels. Cancelling can resume waiting code straight away on the same thread, and if the text were set afterwards it could overwrite the later launch message. The button also has `TabStop` switched off. It is the only control in the window that would take focus, and a key still held from opening the launcher could otherwise press it. A mnemonic in the caption keeps it reachable from the keyboard.

The layout follows the existing numbers. The bar occupies 62 to 78, so a button at 94 with a height of 28 ends at 122, and a client height of 138 leaves the same 16 below it that lies between the bar and the button. Its right edge is at 380, in line with the label and the bar. The overview comment at the top lists when the installed game is started, and that list needs the new case to remain true.

Tests should pin down the four outcomes of the two signals: neither set, where an update proceeds as it does today; only skip, where the game starts without the failure notice; only close, where no game starts; and both, where close wins. A skip during the region lookup should still leave a usable hint, and a skip during the download should leave the remembered mirror alone. The window logic sits in a form, so the first checks are probably manual ones against a slow local source. `UpdateEndpoints` and `LaunchRegion`, which the existing tests exercise, keep their present signatures.

@@ -1,8 +1,9 @@
 /*
  * Runs one launcher per install folder. It reads the approved update mirrors, picks one by region
  * and a remembered choice, and lets Velopack check for, download and apply a newer release, then
- * restart. When there is no update, or any step of the check fails, it starts the installed game
- * from the same folder and closes once the game exits. It passes a region hint to the game only
+ * restart. When there is no update, any step of the check fails, or the player chooses to play
+ * without updating, it starts the installed game from the same folder and closes once the game
+ * exits. It passes a region hint to the game only
  * while that hint is still fresh. UpdateEndpoints validates and ranks the mirrors and stores the
  * last one used, while LaunchRegion holds a region measurement that any network address change
  * discards.
@@ -61,13 +62,23 @@
     /// the game.
     /// </summary>
     private readonly CancellationTokenSource stopped = new();
+    /// <summary>
+    /// Cancelled when the player chooses to play without updating. Unlike stopped, it ends only
+    /// the update attempt of this run, and the installed game still starts.
+    /// </summary>
+    private readonly CancellationTokenSource skipped = new();
+    /// <summary>
+    /// Left out of the tab order so it takes no focus when the window opens; a key still held from
+    /// starting the launcher must not press it.
+    /// </summary>
+    private readonly Button skip = new() { Text = "&Играть без обновления", TabStop = false };
 
     public LauncherWindow(string directory)
     {
         this.directory = directory;
         Text = "Dalnolia Online · " + Application.ProductVersion;
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-        ClientSize = new Size(400, 106);
+        ClientSize = new Size(400, 138);
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -75,6 +86,9 @@
         progress.SetBounds(20, 62, 360, 16);
         Controls.Add(status);
         Controls.Add(progress);
+        skip.SetBounds(200, 94, 180, 28);
+        skip.Click += (_, _) => SkipUpdate();
+        Controls.Add(skip);
     }
 
     protected override async void OnShown(EventArgs e)
@@ -89,8 +103,23 @@
         base.OnFormClosed(e);
     }
 
+    /// <summary>
+    /// Gives up the update attempt so StartGame goes on to the installed game. Nothing is stored,
+    /// so the next start checks for updates again.
+    /// </summary>
+    private void SkipUpdate()
+    {
+        // Cancelling may resume StartGame at once, so the window is brought up to date first and
+        // any later status text wins.
+        skip.Enabled = false;
+        status.Text = "Пропускаем обновление…";
+        skipped.Cancel();
+    }
+
     private async Task StartGame()
     {
+        // Ends the update attempt on either signal; only stopped also prevents the launch.
+        using var updating = CancellationTokenSource.CreateLinkedTokenSource(stopped.Token, skipped.Token);
         using var country = new LaunchRegion();
         // Redirects are not followed, so requests stay on hosts that Parse approved; cookies are
         // off and the client's own timeout is disabled.
@@ -103,8 +132,11 @@
             var endpoints = UpdateEndpoints.Read(directory);
             // A region is looked up only when there are two mirrors to choose between; a single
             // source skips that call.
+            // Skipping does not cut the lookup short, because its result is also the hint for the
+            // game; the throw after it then honours the skip.
             var region = endpoints.Dual ? await country.GetAsync(client, stopped.Token) : "UNKNOWN";
-            var source = new MirrorSource(endpoints, client, region, endpoints.Previous(), stopped.Token);
+            updating.Token.ThrowIfCancellationRequested();
+            var source = new MirrorSource(endpoints, client, region, endpoints.Previous(), updating.Token);
             var updater = new UpdateManager(source,
                 new UpdateOptions { ExplicitChannel = "stable", AllowVersionDowngrade = false },
                 locator: null);
@@ -113,10 +145,10 @@
             // launches directly.
             if (updater.IsInstalled)
             {
-                // WaitAsync lets a closed window abandon the check; the following throw also
-                // catches a close that lands just as the check completes.
-                var update = await updater.CheckForUpdatesAsync().WaitAsync(stopped.Token);
-                stopped.Token.ThrowIfCancellationRequested();
+                // WaitAsync lets a closed window or a skip abandon the check; the following throw
+                // also catches either one landing just as the check completes.
+                var update = await updater.CheckForUpdatesAsync().WaitAsync(updating.Token);
+                updating.Token.ThrowIfCancellationRequested();
                 if (update is not null)
                 {
                     // Throwing routes a downgrade into the fallback below, so the installed game
@@ -129,8 +161,11 @@
                     // 0 to 100 range.
                     var report = new Progress<int>(value =>
                         { if (!IsDisposed) progress.Value = Math.Clamp(value, 0, 100); });
-                    await updater.DownloadUpdatesAsync(update, value => ((IProgress<int>)report).Report(value), stopped.Token);
-                    stopped.Token.ThrowIfCancellationRequested();
+                    await updater.DownloadUpdatesAsync(update, value => ((IProgress<int>)report).Report(value), updating.Token);
+                    updating.Token.ThrowIfCancellationRequested();
+                    // The release is complete and about to be applied, so skipping is no longer
+                    // offered.
+                    skip.Enabled = false;
                     // The mirror is remembered only after a successful download, or after a check
                     // that found nothing, so a failing mirror is never stored.
                     endpoints.Remember(source.Selected);
@@ -141,10 +176,16 @@
                 endpoints.Remember(source.Selected);
             }
         }
+        catch (Exception) when (skipped.IsCancellationRequested && !stopped.IsCancellationRequested)
+        {
+            // The player asked for this, so there is no failure notice and no pause.
+            status.Text = "Запускаем установленную игру…";
+        }
         catch (Exception) when (!stopped.IsCancellationRequested)
         {
             // Reached only while the window is open: a short notice shows for 900 ms, then
             // launching proceeds. Errors caused by closing end quietly below.
+            skip.Enabled = false;
             status.Text = "Обновление недоступно. Запускаем установленную игру.";
             await Task.Delay(900);
         }
